The container tests cover the main path of each query, but several rules stated in their own comments are checked only halfway. Nothing shows that a cleared container accepts fresh mappings, or that a key never registered reads as 0. The split between family-key and spec-UID mappings is checked only on the side where it matches. Reloading a file is never checked against the detect symbols or equipment instances, and an empty space UID is described but never queried. I want these cases covered so a regression in the mapping or reload rules fails a test.

Today the tests touch each query of the container once. The family files test checks keys and a few fields. The mapping test checks overwrite, the blank key, the zero id and clearing on a new file. The detect symbol test maps the outdoor-unit family key and checks the family ids and merged parameters. The plot instance test maps the spec UID S1 and checks space SP1, a null space UID and an unknown one. The equipment instance test checks order, installation type, family key and the empty SpaceUid of the unplaced instance. Each check is sound. The gap is that the comments make claims with two sides, and only one side is pinned.

The plainest case is the mapping test. After SetFilePath it asserts that GetRevitId("A") returns 0, and it stops there. A container that cleared its mappings and then stopped accepting new ones would pass. So would one that kept a stale flag saying a file had been loaded. I want the test to go on and register "A" again with 9 after the reload, then read 9 back. That shows the clear empties the store and leaves it usable. Nothing in the current lines covers it.

The same test reads 0 for " " and "B", and both of those were passed to AddMapping. It never asks about a key that was never mentioned at all. The detect symbol test's comment says unregistered specs report 0, so the container clearly treats a missing key as 0. A direct GetRevitId("C") with the expectation 0 states that default at the lowest level, apart from the rules on blank keys and zero ids.

The detect symbol and plot instance tests use two different kinds of key. The detect symbol test maps "ダイキン工業_RZRP_室外機" to 101, and S1's symbol then reports FamilyId 101. The plot instance test says in its comment that instances are mapped by spec UID and not by family key, and it maps "S1" to 11. Each test checks only the key that should work. If the lookups were merged or swapped, both would still pass. For example, a lookup that tried the spec UID first and then fell back to the family key would pass both.

So I want a cross case in each direction. For detect symbols, mapping "S1" to 11 must leave the family ids at { 0, 0, 0 }. Under the current expectations the same container with the family key mapped gives { 101, 0, 0 }. The new case shows that the spec UID alone does not reach the family id. For plot instances, mapping the family key to 101 must leave sp1[0].RevitElementId at 0, while the existing test with "S1" mapped gives 11. I also assert the group keys of SP1 in that new case. That way a 0 can only mean no mapping, not a different instance in the first position.

Reloading is the next gap. SetFilePath clears mappings, but this is checked only through GetRevitId. The detect symbol query reads mappings when it enumerates; the Japanese comment says a registration made after the query is created still shows up. So it probably reads through the same store on every enumeration. A case that maps the outdoor-unit key, reloads with SampleBlpr.Write() and then enumerates should give family ids { 0, 0, 0 }. The spec UIDs should still be S1, S2 and S3. Write probably writes the same sample that Load reads, since the mapping test already feeds it to SetFilePath without failing. So the spec list should match the first load. If that assumption turns out wrong, the spec UID assertion will say so at once.

For equipment instances, the existing test checks one load. I add a case that loads, reloads with SampleBlpr.Write(), and checks that GetAll still yields ACP-1-1, F-1, AC-1-1 and AC-1-2 in that order. Those values are the ones the first test already pins. This guards against the order depending on state left over from an earlier load, such as space lists being appended rather than replaced.

The plot instance comment says a null space UID is treated like an empty one. The test queries only null. I add a query with "" that must return a single instance on level L2, the same as for null. If the container handled null by its own branch and passed "" through to a lookup that misses it, the comment would be false and nothing would catch it today.

The equipment test's last comment says an unplaced instance has an empty SpaceUid and not null. It checks only instances[3]. An Assert.All that every instance has a non-null SpaceUid extends this to the whole list. Placed instances should carry their space UID, and unplaced ones carry "". So the assertion costs nothing on correct data and catches a null slipping in anywhere. The empty value on the unplaced instance stays exactly as asserted.

I considered putting these checks into the existing methods instead of adding new ones. The cross-key cases cannot share a container with the existing detect symbol and plot instance tests, because the existing test's mapping would change the new case's expected ids. So they get their own SampleBlpr.Load(). The reload cases are separate for the same reason. The small additions, the re-registration, the unknown key, the empty space UID and the non-null SpaceUid, sit inside the tests whose comments they complete. That keeps each claim next to its check.

Every call I use already appears in the file in the same form. These are SampleBlpr.Load, SampleBlpr.Write, AddMapping, GetRevitId, SetFilePath, the three queries, and the properties already read. Assert.All and Assert.NotNull are plain xUnit. No existing assertion is loosened or removed, and no comment becomes false. The new methods follow the file's naming pattern of subject, underscore and expectation, with English comments explaining each rule.

@@ -39,10 +39,16 @@
             Assert.Equal(7, container.GetRevitId("A"));
             Assert.Equal(0, container.GetRevitId(" "));
             Assert.Equal(0, container.GetRevitId("B"));
+            // A key that was never registered also reads 0.
+            Assert.Equal(0, container.GetRevitId("C"));
 
             // Loading a file clears earlier mappings.
             container.SetFilePath(SampleBlpr.Write());
             Assert.Equal(0, container.GetRevitId("A"));
+
+            // The cleared container accepts new mappings for the same key.
+            container.AddMapping("A", 9);
+            Assert.Equal(9, container.GetRevitId("A"));
         }
 
         [Fact]
@@ -71,6 +77,33 @@
         }
 
         [Fact]
+        public void DetectSymbols_FamilyIdIgnoresSpecUidMapping()
+        {
+            var container = SampleBlpr.Load();
+            // Detect symbols look up their family by family file key, so a spec UID mapping leaves
+            // every family id unregistered.
+            container.AddMapping("S1", 11);
+
+            var symbols = container.DetectSymbolQuery.GetAllDetectSymbols().ToList();
+
+            Assert.Equal(new long[] { 0, 0, 0 }, symbols.Select(x => x.FamilyId));
+        }
+
+        [Fact]
+        public void DetectSymbols_ReloadedFile_ReportsUnregisteredFamilies()
+        {
+            var container = SampleBlpr.Load();
+            container.AddMapping("ダイキン工業_RZRP_室外機", 101);
+
+            // Loading a file clears the mapping, so the same specs come back without family ids.
+            container.SetFilePath(SampleBlpr.Write());
+            var symbols = container.DetectSymbolQuery.GetAllDetectSymbols().ToList();
+
+            Assert.Equal(new[] { "S1", "S2", "S3" }, symbols.Select(x => x.SpecUid));
+            Assert.Equal(new long[] { 0, 0, 0 }, symbols.Select(x => x.FamilyId));
+        }
+
+        [Fact]
         public void PlotInstances_OfSpaceAndUnplaced()
         {
             var container = SampleBlpr.Load();
@@ -92,6 +125,23 @@
             var unplaced = Assert.Single(query.GetPlotInstances(null));
             Assert.Equal("L2", unplaced.InstallationLevelUid);
             Assert.Empty(query.GetPlotInstances("unknown"));
+
+            // An empty space UID gives the same unplaced instance as null.
+            var unplacedByEmpty = Assert.Single(query.GetPlotInstances(""));
+            Assert.Equal("L2", unplacedByEmpty.InstallationLevelUid);
+        }
+
+        [Fact]
+        public void PlotInstances_FamilyKeyMapping_LeavesElementIdUnregistered()
+        {
+            var container = SampleBlpr.Load();
+            // A family key mapping is for detect symbols only. Plot instances still report 0.
+            container.AddMapping("ダイキン工業_RZRP_室外機", 101);
+
+            var sp1 = container.PlotInstancesQuery.GetPlotInstances("SP1").ToList();
+
+            Assert.Equal(new[] { "空調室外機", "送風機" }, sp1.Select(x => x.GroupKey));
+            Assert.Equal(0, sp1[0].RevitElementId);
         }
 
         [Fact]
@@ -107,6 +157,20 @@
             Assert.Equal("ダイキン工業_RZRP", instances[0].FamilyKey);
             // An unplaced instance has an empty SpaceUid, not null.
             Assert.Equal("", instances[3].SpaceUid);
+            // No instance carries a null SpaceUid.
+            Assert.All(instances, x => Assert.NotNull(x.SpaceUid));
+        }
+
+        [Fact]
+        public void EqInstances_ReloadedFile_KeepsOrder()
+        {
+            var container = SampleBlpr.Load();
+            // Loading the file again replaces the instances instead of appending to them.
+            container.SetFilePath(SampleBlpr.Write());
+
+            var instances = container.EqInstanceQuery.GetAll().ToList();
+
+            Assert.Equal(new[] { "ACP-1-1", "F-1", "AC-1-1", "AC-1-2" }, instances.Select(x => x.MachineNumber));
         }
     }
 }
